When two transform snapshots are compared for closeness, the only answer is yes or no. A mismatch may come from the position, the rotation angle, the followed entity, or several of these at once, and the caller cannot tell which. Code that wants to react differently to a small turn than to a changed follow target has to repeat the comparison and its tolerances itself. Let callers of a transform snapshot find out which of the three parts differ from another snapshot, under exactly the rules the closeness check uses. The existing yes-or-no answer must stay the same for every pair.

The closeness check on a transform snapshot works out three separate facts. It asks whether the positions agree within DataConfig.Battle.PositionErrorTolerance, whether the rotation angles agree within DataConfig.Battle.RotationAngleErrorTolerance, and whether FollowEntityId is equal on both sides. It then joins them with a logical and, and returns one bool. The detail exists for a moment in two locals and the last comparison, and is lost at the return.

That loss matters because the three mismatches mean different things. A position out of tolerance is a drift that could be smoothed, a rotation out of tolerance is mostly a matter of facing, and a different FollowEntityId means the entity is attached to something else altogether. A caller who wants to treat these differently must currently copy the two tolerance calls and the id comparison. Such a copy can fall out of step with the check as soon as either one changes.

I want one place that holds the rules and gives the full answer, with the bool derived from it. So I add a public GetDifferences method on TransformSnapshot that takes another TransformSnapshot and returns a TransformDifferences value, and IsApproximate becomes a test that this value is None. The tolerances are then still read in a single spot, and the two answers cannot contradict each other. Writing the method beside an untouched IsApproximate would be a smaller step, but it would create the very duplication I am trying to spare callers.

A flags enum suits the result better than a plain one, because several parts can differ together and a plain enum would force me to rank them. Three out parameters would also carry the information, but they are clumsy when a caller cares about only one part. The member names Position, RotationAngle and FollowEntityId match the snapshot fields they refer to. I also keep the method off the Timepoint.ISnapshotArgs interface: these parts belong to transforms, and other implementers of that interface, if there are any, should not have to answer for them.

Take two snapshots with the same position and angle, where one has a null FollowEntityId and the other has 7. Today the check returns false and says nothing more. Afterwards GetDifferences returns TransformDifferences.FollowEntityId, which is 4, and IsApproximate still returns false. If instead both the position and the angle are out of tolerance and the follow ids match, today's answer is again a bare false, while the new one is Position combined with RotationAngle, which is 3. When all three agree the result is None and the check returns true, as it does now.

Velocity and IsTeleported are ignored by the check, and I leave them out of the new result too. There is no velocity tolerance among the values this comparison uses, and reporting a part that the check disregards would break the simple rule that None means approximate. Two snapshots that differ only in velocity therefore give None, and the summary on the method says so. The cast from the interface type stays in IsApproximate, so a snapshot of another type still fails there, and a null still fails on the first access to its Position.

Nothing about the message format moves. The serialization code in the program reads and writes the snapshot's fields by number, and I add a method and a separate enum without any ProtoField, so no field or number changes. The opening comment of the file describes what IsApproximate does, so I extend that sentence to mention the new method.

A test should pin down each flag alone, at least one combination, and None for identical snapshots as well as for ones that differ only in Velocity or IsTeleported. It should also assert, for every one of those pairs, that IsApproximate called through Timepoint.ISnapshotArgs is true exactly when GetDifferences gives None. Offsets for the out-of-tolerance cases are best derived from the configured tolerances, so that the test survives a retuning. How MathUtils.IsApproximate treats a gap exactly equal to the tolerance still has to be checked, though both answers rest on the same call and so agree either way.

@@ -2,7 +2,8 @@
  * Serialized transform settings and snapshots, plus transform events, for battle entities.
  * TransformSnapshot supports the Timepoint snapshot operations. Extrapolate moves the position
  * forward by velocity. Interpolate blends toward a later snapshot. IsApproximate decides whether
- * two snapshots are close enough to treat as equal.
+ * two snapshots are close enough to treat as equal, and GetDifferences names the parts that
+ * keep them from being so.
  */
 using System;
 using Brivabex.Physics;
@@ -55,6 +56,29 @@
                 FollowEntityId = FollowEntityId,
                 IsTeleported = IsTeleported
             };
+        }
+
+        /// <summary>
+        /// Reports which parts of this snapshot differ from the other one. Position and rotation
+        /// are compared within configured tolerances and FollowEntityId must match exactly.
+        /// Velocity and IsTeleported are ignored, so snapshots differing only there give None.
+        /// </summary>
+        public TransformDifferences GetDifferences(TransformSnapshot other)
+        {
+            var differences = TransformDifferences.None;
+            if (!MathUtils.IsApproximate(Position, other.Position, DataConfig.Battle.PositionErrorTolerance))
+            {
+                differences |= TransformDifferences.Position;
+            }
+            if (!MathUtils.IsApproximate(RotationAngle, other.RotationAngle, DataConfig.Battle.RotationAngleErrorTolerance))
+            {
+                differences |= TransformDifferences.RotationAngle;
+            }
+            if (FollowEntityId != other.FollowEntityId)
+            {
+                differences |= TransformDifferences.FollowEntityId;
+            }
+            return differences;
         }
 
         Timepoint.ISnapshotArgs Timepoint.ISnapshotArgs.Clone()
@@ -112,14 +136,21 @@
 
         bool Timepoint.ISnapshotArgs.IsApproximate(Timepoint.ISnapshotArgs snapshot)
         {
-            // Position and rotation are compared within configured tolerances, FollowEntityId must
-            // match exactly, and Velocity and IsTeleported are ignored.
-            var other = (TransformSnapshot)snapshot;
-            var positionIsApproximate = MathUtils.IsApproximate(Position, other.Position, DataConfig.Battle.PositionErrorTolerance);
-            var rotationAngleIsApproximate = MathUtils.IsApproximate(RotationAngle, other.RotationAngle, DataConfig.Battle.RotationAngleErrorTolerance);
-            return positionIsApproximate && rotationAngleIsApproximate
-                && FollowEntityId == other.FollowEntityId;
+            // GetDifferences holds the comparison rules, so both always give the same verdict.
+            return GetDifferences((TransformSnapshot)snapshot) == TransformDifferences.None;
         }
+    }
+
+    /// <summary>
+    /// The parts in which two transform snapshots can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TransformDifferences
+    {
+        None = 0,
+        Position = 1,
+        RotationAngle = 2,
+        FollowEntityId = 4
     }
 
     public class TransformMovedEvent : Event.IArgs
